The test base class names frame files by gluing the frame number onto a fixed "IT73000000" prefix. That only gives the program's eleven-character names (IT73 plus seven digits) for frames 0 to 9. From frame 10 on, the names get too long: frame 12 becomes IT7300000012.JPG instead of IT730000012.JPG. A film of ten or more frames is therefore misnamed and sorts out of order. Frame files should always carry a seven-digit, zero-padded number, whatever the frame count. A number that cannot fit in seven digits should fail clearly instead of producing a malformed name.

FramePath builds the file name as "IT73000000" + n + ".JPG", and its comment says plainly that n is appended without padding. The prefix already holds six zeros after IT73, so the seventh digit is whatever n happens to be. For n = 3 the result is IT730000003.JPG, which matches the program's pattern: IT73 followed by seven digits, as in the IT730000001.JPG named in the MakeFrames summary. For n = 10 the result is IT7300000010.JPG. That is eight digits and twelve characters before the extension. MakeFrames saves every frame through FramePath, so MakeFrames(12) writes a folder whose last three files do not follow the program's naming.

This matters for more than looks. Compared as text, IT7300000010 comes before IT730000002, because at the eleventh character '1' is less than '2'. Anything that orders the folder by name, or that steps to the next frame by formatting a seven-digit number, will either misplace these frames or not find them. The program probably does one of those two things. Today's tests call MakeFrames() with five frames and MakeFrames(3), and use FramePath(1), (2) and (3), so they never reach the broken range. Any test that needs a longer film would quietly get the wrong folder.

The cause is the fixed-width prefix combined with a variable-width number. The fix is to keep the prefix at IT73 only and format n with zero padding to seven digits, using the standard "D7" numeric format. I do not want the width to appear as a bare 7 in the format string. A constant next to All, which says how many digits a frame number has, keeps the format, the range check and the error text in agreement. A second constant for the largest frame number, 9999999, is easier to read in a comparison than a power of ten computed at run time.

One alternative follows from the summary's own wording of IT73000000&lt;count&gt;: keep the plain concatenation and cap count at 9. That would turn a naming bug into a hidden limit on the helper, and a helper that writes films should handle any sensible length. Another alternative is to pad only in MakeFrames. But tests call FramePath directly, for example to put actURL into INIFile.txt or to delete a frame, so the padding has to live in FramePath, where both paths meet.

For the frames in use today nothing changes. FramePath(3) still gives IT730000003.JPG, because "0000003" after IT73 is the old string character for character, and FramePath(0) still gives IT730000000.JPG. Only from n = 10 do the results differ: FramePath(10) now gives IT730000010.JPG, and FramePath(12) gives IT730000012.JPG instead of IT7300000012.JPG.

Two edge cases need a choice. A negative n used to give names like IT73000000-1.JPG, and with "D7" it would give IT73-0000001.JPG. Neither is a frame file, so FramePath should reject n below 0 with ArgumentOutOfRangeException. A number above 9999999 would overflow the seven digits, and FramePath should reject that as well. MakeFrames should check count against the same maximum before its loop. Otherwise a count that is too large would write millions of files before failing halfway. The speck on frame 3 and the pixel pattern do not depend on the name, so they stay as they are.

The comments have to follow the change. The MakeFrames summary must describe the frames as seven-digit numbered files rather than suggest the number is appended to IT73000000. The FramePath comment must say that n is padded and why, because the old sentence ("appended without padding") would now be false.

A test should pin down that MakeFrames(12) produces a file named IT730000012.JPG in the frame folder and no twelve-character name. It should also check that FramePath(3) is unchanged, and that FramePath(-1) throws ArgumentOutOfRangeException.

@@ -31,6 +31,13 @@
         /// ones.
         /// </summary>
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Digits of the frame number in a frame file name: IT73 followed by seven digits, as in
+        /// IT730000001.JPG.
+        /// </summary>
+        private const int FrameDigits = 7;
+        /// <summary>The largest frame number that fits into FrameDigits digits.</summary>
+        private const int MaxFrame = 9999999;
 
         protected FrameCleanerTest()
         {
@@ -127,12 +134,15 @@
         }
 
         /// <summary>
-        /// Frames film/IT73/FRAMES/0/IT730000001.JPG .. IT73000000&lt;count&gt;.JPG, 640x480: 8x8
-        /// blocks whose content moves 8 pixels right per frame, and a dark 6x6 speck at x 300..305,
-        /// y 200..205 of frame 3.
+        /// Frames film/IT73/FRAMES/0/IT730000001.JPG .. IT73&lt;count in seven digits&gt;.JPG, so
+        /// frame 12 is IT730000012.JPG, 640x480: 8x8 blocks whose content moves 8 pixels right per
+        /// frame, and a dark 6x6 speck at x 300..305, y 200..205 of frame 3.
         /// </summary>
         protected string MakeFrames(int count = 5)
         {
+            // Every frame number has to fit into the digits of a file name. Checking before the
+            // loop keeps a count that is too large from writing files and then failing halfway.
+            if (count > MaxFrame) throw new ArgumentOutOfRangeException("count", count, "A frame number has at most " + FrameDigits + " digits.");
             string folder = Path.Combine(dir, "film", "IT73", "FRAMES", "0");
             Directory.CreateDirectory(folder);
             for (int n = 1; n <= count; n++)
@@ -163,8 +173,10 @@
 
         protected string FramePath(int n)
         {
-            // n is appended without padding: n = 3 gives IT730000003.JPG.
-            return Path.Combine(dir, "film", "IT73", "FRAMES", "0", "IT73000000" + n + ".JPG");
+            // n is padded with zeros to FrameDigits digits: n = 3 gives IT730000003.JPG and n = 12
+            // gives IT730000012.JPG, so all names keep one length and sort in frame order.
+            if (n < 0 || n > MaxFrame) throw new ArgumentOutOfRangeException("n", n, "A frame number has at most " + FrameDigits + " digits.");
+            return Path.Combine(dir, "film", "IT73", "FRAMES", "0", "IT73" + n.ToString("D" + FrameDigits) + ".JPG");
         }
 
         /// <summary>The content of a frame at x, y before the frame's own shift.</summary>
